Both CheckTouch overloads end with the same block that hides the letter highlights, empties their list and shakes the letters unless the result is a new find. The two copies can drift apart. Keep one shared version that both use, with no change in behaviour.

Each CheckTouch ends its switch with a Debug.Log of the score. In the parameterless version, three more steps follow. It loops over listTouchbg to deactivate every highlight, prints the count and clears the list. Then, when the result is neither 1 nor 11, it completes any running tweens on each letter in listTouchText and starts DOShakePosition(0.5f, 20, 10, 90, false, true). After that it clears TouchWord, saves and calls ClearTouchLine. The string overload repeats the highlight loop and the shake block line for line, without the comments, and then only saves. The only difference between the copies is the comments, so a change to the shake strength or to the condition has to be made twice.

I want to move that tail into one private method that takes the result code, and call it from both overloads at the point where the block stands today. The two overloads also share most of their switch arms. The new-visible-word arm differs in recolouring and the hidden-word copy grows to a different scale, so merging the switches would mean parameters for those differences. That is a bigger and riskier step. The tail is identical, so extracting only the tail has no special cases.

Order matters in the parameterless version. The shake reads listTouchText, and setting TouchWord to empty clears that list. The helper therefore has to run before the word is cleared, exactly where the block sits now. I will move that warning into the helper's summary so it is not lost. The string overload never clears the word, so the order is not a concern there. The Debug.Log stays in each caller so its position in the output does not change. Nothing public changes, and the existing play tests that read score and scoreLevel are unaffected.

Take a chain C,A,T that spells a word already found, giving result 2. Today and afterwards, both overloads deactivate three highlights, print 3, leave listTouchbg empty and shake all three letters. With result 1, the highlights are hidden and nothing shakes. A test should check that after each overload listTouchbg is empty. It should also check that letters shake for results 2, 12 and -1 but not for 1 or 11.

@@ -541,15 +541,28 @@
 
         Debug.Log("当前  的 分数为-------------------------" + score+ "-----------------");
 
-        // Highlights are hidden and their list emptied whatever the result.
+        ReleaseTouchChain(result);
+     
+        TouchWord = string.Empty;
+
+        LevelManager.instance.SaveCurLevelData();
+
+        ClearTouchLine(checkColor);
+    }
+
+    /// <summary>
+    /// Hides the highlights and empties their list whatever the result, and shakes the chained
+    /// letters for every result except a new find. Both CheckTouch overloads end with this; it must
+    /// run before the word is cleared, because clearing empties listTouchText.
+    /// </summary>
+    void ReleaseTouchChain(int result)
+    {
         for (int i = 0; i < listTouchbg.Count; i++)
         {
             listTouchbg[i].SetActive(false);
         }
         print(listTouchbg.Count);
         listTouchbg.Clear();
-        // Letters shake for every result except a new find. This must run before the word is
-        // cleared, because clearing empties listTouchText.
         if (result != 1 && result != 11)
         {
             for (int i = 0; i < listTouchText.Count; i++)
@@ -559,12 +572,6 @@
                 listTouchText[i].transform.DOShakePosition(0.5f, 20, 10, 90, false, true);
             }
         }
-     
-        TouchWord = string.Empty;
-
-        LevelManager.instance.SaveCurLevelData();
-
-        ClearTouchLine(checkColor);
     }
 
     void ClearTouchLine(Color checkColor)
@@ -738,21 +745,7 @@
         }
         Debug.Log("当前  的 分数为-------------------------" + score + "-----------------");
 
-        for (int i = 0; i < listTouchbg.Count; i++)
-        {
-            listTouchbg[i].SetActive(false);
-        }
-        print(listTouchbg.Count);
-        listTouchbg.Clear();
-        if (result != 1 && result != 11)
-        {
-            for (int i = 0; i < listTouchText.Count; i++)
-            {
-
-                listTouchText[i].transform.DOComplete();
-                listTouchText[i].transform.DOShakePosition(0.5f, 20, 10, 90, false, true);
-            }
-        }
+        ReleaseTouchChain(result);
 
 
         LevelManager.instance.SaveCurLevelData();
